The event tests cover only the basics: one handler per event, taking one of two handlers off, a delegate added twice, and taking off a delegate that was never added. Several behaviours that callers rely on are never checked. Values at the limits of their types may not pass through unchanged, and a removed handler may not work when added back. A handler added late should not be handed earlier raises, and handlers hooked through separate `Events()` calls should all receive. The double-add test also says its other handler stays on but never checks it. These cases should be pinned down.

Today the fixture builds a fresh `MotionIODevice` and an empty `calls` list per test. Each test hooks lambdas that log through `Record`, raises callbacks with `device.Raise` and compares the whole log in order. The four existing facts cover ordinary values, removing one of two handlers on an event, a delegate added twice and removed twice, and removing a delegate that is not on the event. What they leave open is the wider contract of the provider that `Events()` hands back.

The first gap is argument values. The only boundary the current tests probe is the uint id 3000000000, which checks that it is not wrapped into a negative int. The ints for type, code, item and mask are all small positives. The doubles are all plain halves, quarters or zeros. Nothing shows that `int.MinValue` or `int.MaxValue` survives as an event code, that `uint.MaxValue` and 0 arrive as ids, or that NaN, the infinities, `double.MaxValue`, `double.MinValue` and `double.Epsilon` reach the handler as raised. Any marshalling or conversion step between `Raise` and the handler would show up at those edges first. I add one fact that hooks four events and raises each with extreme values. It expects the log to hold exactly those values, boxed with their own types. For example, raising `GALDELIOMotionIO_EventTriggered(int.MinValue, int.MaxValue)` must log { "EventTriggered", -2147483648, 2147483647 }. Raising `GALDELIOMotionIO_TransactionFinished(uint.MaxValue)` must log 4294967295u, not -1. The doubles other than NaN are passed as the position arguments of one `PositionChanged` call, with a literal 0 in the last slot. That 0 converts to a double at the call site, so the expected entry is 0.0 rather than 0.

NaN needs a moment's thought, because NaN never compares equal with the == operator. The log holds boxed doubles, though, and `double.Equals` treats two NaNs as equal. The structural comparison that `Assert.Equal` already does on the nested object arrays should therefore accept it. I keep NaN in the expected list instead of checking it separately, so the whole log is still compared in one assertion, as in the other tests.

The second gap is re-adding. The existing tests take handlers off but never put one back. With a provider that keeps a sink per handler and matches removals by delegate, it is easy to leave stale state after a removal. The handler could then fail when added again, or be called twice afterwards. The new fact hooks a delegate named `again` on `GALDELIOMotionIO_ItemValueChanged` and raises with 1. It takes `again` off and raises with 2, then adds it back and raises with 3. The expected log is { "again", 1, 0.125 } and { "again", 3, 0.5 }, with nothing for the raise in between and no duplicate after the re-add. Following the rule stated above the class, the fact also hooks a handler on `GALDELIOMotionIO_EventTriggered` that stays on throughout. Taking `again` off then never removes the provider's last handler. That handler is never raised, so it adds nothing to the log.

The third gap is timing. Nothing checks that a raise with no handler on its event is simply dropped rather than held back for a handler added later. The new fact keeps an "early" handler on `GALDELIOMotionIO_EventTriggered`. It raises `GALDELIOMotionIO_ItemValueChanged(1, 1.5)` while that event has no handler, then raises `EventTriggered(2, 3)`. Only then does it add a "late" handler on `ItemValueChanged` and raise it with 4 and 5.5. The expected log is { "early", 2, 3 } then { "late", 4, 5.5 }. If the first raise were buffered, a "late" entry for 1 would appear and the comparison would fail.

The fourth gap is that every test calls `device.Events()` exactly once. Callers may reasonably call it more than once, for example from two components. Handlers hooked through either reference must still be reached by `Raise`. Whether the two calls return one provider or two is probably an implementation detail, and the test should hold either way. I hook `GALDELIOMotionIO_InlineProcessControlFinished` through the first reference and `GALDELIOMotionIO_TransactionFinished` through the second. Raising `TransactionFinished(1)` and then `InlineProcessControlFinished(2, 3)` must log { "second", 1u } and then { "first", 2, 3 }.

I considered hooking the same event through both references, which would check more directly that one raise reaches two providers. Then a single raise would log two entries. Their order would depend on the order in which `Raise` visits advised sinks, and no test here should assume that. The alternative would be counting entries and using `Assert.Contains` on each. That would break the style of comparing the whole log in order, and it would rest on how `Contains` compares arrays. Separate events keep one entry per raise and a fully ordered expectation.

That same concern shaped the other new facts. None of them raises an event that has two handlers on it, so no expectation depends on sink order. The existing double-add test is different: its two entries for raise 1 are identical, so order does not matter there.

There is also a weakness in the existing test `ADelegateAddedTwiceIsCalledTwiceAndNeedsTwoRemovals`. Its comment says the `EventTriggered` handler "stays on while twice is removed both times". That handler is never raised, so the claim is never checked. A faulty second removal could take off more than the matching sink and the test would still pass. I sharpen it by raising `GALDELIOMotionIO_EventTriggered(4, 5)` after the second removal and appending { "kept" } to the expected log. `Record("kept")` logs a one-element array, so the new entry is new object[] { "kept" }. I also extend the comment about raises 1 to 3 to describe this last raise, so it matches what the test now asserts. The three "twice" entries stay as they were, so no existing check is loosened.

The comment at the top of the file describes what the tests check. It still holds, but it would undersell the new cases, so I add one sentence naming argument limits, re-adding, late handlers and hooking through two `Events()` calls. The class-level note about keeping one handler on stays true. Every new fact keeps at least one handler hooked until the end, so none of them depends on releasing the COM connection point.

No new import is needed. `int.MinValue`, `uint.MaxValue` and the double constants come through the keyword aliases. The delegate types used for the named handlers are the ones the file already declares locals of. Nothing outside this test class changes.

@@ -2,7 +2,9 @@
  * Checks that handlers added to a provider from MotionIODevice.Events() receive exactly the
  * callbacks the device raises, and that adding and taking off delegates follows multicast rules.
  * Each test hooks lambdas that log through Record and raises callbacks with MotionIODevice.Raise,
- * which calls every advised sink. It then compares the whole log in order. xUnit creates a new
+ * which calls every advised sink. It then compares the whole log in order. Beyond single handlers the
+ * tests also cover arguments at the limits of their types, re-adding a removed delegate, handlers added
+ * after earlier raises, and handlers hooked through two Events() calls. xUnit creates a new
  * class instance per test, so device and calls start fresh each time.
  */
 using System.Collections.Generic;
@@ -56,6 +58,34 @@
 	}
 
 	[Fact]
+	public void ArgumentsAtTheEdgesOfTheirTypesArriveUnchanged()
+	{
+		_DLPKFMotionIOEvents_Event events = device.Events();
+		events.GALDELIOMotionIO_EventTriggered += (type, code) => Record("EventTriggered", type, code);
+		events.GALDELIOMotionIO_TransactionFinished += id => Record("TransactionFinished", id);
+		events.GALDELIOMotionIO_ItemValueChanged += (item, value) => Record("ItemValueChanged", item, value);
+		events.GALDELIOMotionIO_PositionChanged += (mask, x, y, z, z1, z2, z3) => Record("PositionChanged", mask, x, y, z, z1, z2, z3);
+
+		// Extreme ints, both ends of the uint range, NaN, the infinities and the smallest positive
+		// double must all come through as raised, with no clamping, wrapping or rounding on the way.
+		device.Raise(d => d.GALDELIOMotionIO_EventTriggered(int.MinValue, int.MaxValue));
+		device.Raise(d => d.GALDELIOMotionIO_TransactionFinished(uint.MaxValue));
+		device.Raise(d => d.GALDELIOMotionIO_TransactionFinished(0));
+		device.Raise(d => d.GALDELIOMotionIO_ItemValueChanged(-1, double.NaN));
+		device.Raise(d => d.GALDELIOMotionIO_PositionChanged(-1, double.MaxValue, double.MinValue, double.PositiveInfinity, double.NegativeInfinity, double.Epsilon, 0));
+
+		// Boxed doubles compare with double.Equals, which treats NaN as equal to NaN.
+		Assert.Equal(new[]
+		{
+			new object[] { "EventTriggered", int.MinValue, int.MaxValue },
+			new object[] { "TransactionFinished", uint.MaxValue },
+			new object[] { "TransactionFinished", 0u },
+			new object[] { "ItemValueChanged", -1, double.NaN },
+			new object[] { "PositionChanged", -1, double.MaxValue, double.MinValue, double.PositiveInfinity, double.NegativeInfinity, double.Epsilon, 0.0 },
+		}, calls);
+	}
+
+	[Fact]
 	public void TakingOneHandlerOffLeavesTheOtherReceiving()
 	{
 		_DLPKFMotionIOEvents_Event events = device.Events();
@@ -72,6 +102,26 @@
 	}
 
 	[Fact]
+	public void ADelegateTakenOffCanBeAddedAgain()
+	{
+		_DLPKFMotionIOEvents_Event events = device.Events();
+		// This handler on another event stays on, so taking again off never leaves the provider empty.
+		events.GALDELIOMotionIO_EventTriggered += (type, code) => Record("kept");
+		_DLPKFMotionIOEvents_GALDELIOMotionIO_ItemValueChangedEventHandler again = (item, value) => Record("again", item, value);
+		events.GALDELIOMotionIO_ItemValueChanged += again;
+
+		// Raise 1 reaches again, raise 2 comes while it is off, and raise 3 reaches it once more
+		// after it is added back.
+		device.Raise(d => d.GALDELIOMotionIO_ItemValueChanged(1, 0.125));
+		events.GALDELIOMotionIO_ItemValueChanged -= again;
+		device.Raise(d => d.GALDELIOMotionIO_ItemValueChanged(2, 0.25));
+		events.GALDELIOMotionIO_ItemValueChanged += again;
+		device.Raise(d => d.GALDELIOMotionIO_ItemValueChanged(3, 0.5));
+
+		Assert.Equal(new[] { new object[] { "again", 1, 0.125 }, new object[] { "again", 3, 0.5 } }, calls);
+	}
+
+	[Fact]
 	public void ADelegateAddedTwiceIsCalledTwiceAndNeedsTwoRemovals()
 	{
 		_DLPKFMotionIOEvents_Event events = device.Events();
@@ -82,14 +132,31 @@
 		events.GALDELIOMotionIO_TransactionFinished += twice;
 
 		// Raise 1 reaches both copies of twice, raise 2 reaches the one left after the first
-		// removal, and raise 3 reaches none.
+		// removal, and raise 3 reaches none. A last EventTriggered raise shows that kept is still on.
 		device.Raise(d => d.GALDELIOMotionIO_TransactionFinished(1));
 		events.GALDELIOMotionIO_TransactionFinished -= twice;
 		device.Raise(d => d.GALDELIOMotionIO_TransactionFinished(2));
 		events.GALDELIOMotionIO_TransactionFinished -= twice;
 		device.Raise(d => d.GALDELIOMotionIO_TransactionFinished(3));
+		device.Raise(d => d.GALDELIOMotionIO_EventTriggered(4, 5));
 
-		Assert.Equal(new[] { new object[] { "twice", 1u }, new object[] { "twice", 1u }, new object[] { "twice", 2u } }, calls);
+		Assert.Equal(new[] { new object[] { "twice", 1u }, new object[] { "twice", 1u }, new object[] { "twice", 2u }, new object[] { "kept" } }, calls);
+	}
+
+	[Fact]
+	public void AHandlerAddedLateSeesOnlyLaterRaises()
+	{
+		_DLPKFMotionIOEvents_Event events = device.Events();
+		events.GALDELIOMotionIO_EventTriggered += (type, code) => Record("early", type, code);
+
+		// ItemValueChanged is raised once before any handler is on it; that raise must be dropped,
+		// not held back and handed to the handler added afterwards.
+		device.Raise(d => d.GALDELIOMotionIO_ItemValueChanged(1, 1.5));
+		device.Raise(d => d.GALDELIOMotionIO_EventTriggered(2, 3));
+		events.GALDELIOMotionIO_ItemValueChanged += (item, value) => Record("late", item, value);
+		device.Raise(d => d.GALDELIOMotionIO_ItemValueChanged(4, 5.5));
+
+		Assert.Equal(new[] { new object[] { "early", 2, 3 }, new object[] { "late", 4, 5.5 } }, calls);
 	}
 
 	[Fact]
@@ -107,4 +174,20 @@
 
 		Assert.Equal(new[] { new object[] { "kept", 3 } }, calls);
 	}
+
+	[Fact]
+	public void HandlersHookedThroughSeparateEventsCallsAllReceive()
+	{
+		_DLPKFMotionIOEvents_Event firstEvents = device.Events();
+		_DLPKFMotionIOEvents_Event secondEvents = device.Events();
+		// Each reference gets its own event, so every raise logs one entry and the log order does not
+		// depend on the order in which Raise visits sinks.
+		firstEvents.GALDELIOMotionIO_InlineProcessControlFinished += (pad, result) => Record("first", pad, result);
+		secondEvents.GALDELIOMotionIO_TransactionFinished += id => Record("second", id);
+
+		device.Raise(d => d.GALDELIOMotionIO_TransactionFinished(1));
+		device.Raise(d => d.GALDELIOMotionIO_InlineProcessControlFinished(2, 3));
+
+		Assert.Equal(new[] { new object[] { "second", 1u }, new object[] { "first", 2, 3 } }, calls);
+	}
 }
